Once the Wait and Keep Context block starts a wait, nothing in the sequence can call it off: the captured values are always written and "out" always fires when the time is up, even if the skill has been interrupted meanwhile. Designers need an optional way to cancel the waits still running for the current sequence. A cancelled wait must never reach "out". Instead it should continue through a separate output, once per cancelled wait, with its captured values available. Blocks that do not opt in must keep their connections and behaviour exactly as they are.

Run reads the input values into objectsToRemember, hands a callback to skill.AddDelay and sets the result to a null connection with BehaviorTreeFlowResult.WAITING. From then on the block holds no reference to the wait. The only thing that knows about it is the closure, and the closure does one thing: it calls OnDelayExpired, which writes the outputs and raises EventTriggered with DelayOutConnection.

That is why a wait cannot be stopped. Run never looks at its input argument, so there is no second way into the block, and OnDelayExpired has no condition under which it stays silent. A sequence that wants to drop a pending effect has to build its own flag and test it after "out". That is awkward here, because the block exists to carry values per run, and overlapping runs would need one flag each.

The obvious alternative is to cancel the delay inside the skill component. The call to AddDelay here ignores any return value, and nothing in these lines shows a handle or a way to remove a delay. I would rather not rest the feature on a guess. Letting the callback arrive and ignoring it when the wait has been cancelled needs only what the block already uses.

So each wait gets a small record: the context it belongs to, the values it captured and whether it has been cancelled. When cancelling is enabled, Run stores the record in pendingWaits. OnDelayExpired takes it out again and returns early if it is marked. The flag is needed in addition to the list, because a block that has not opted in never lists its waits, so being absent from the list cannot mean cancelled.

The feature has to be opt-in. A new input and output on every block of this kind would alter the shape of sequences that already exist. I add a Cancellable property that is false by default and raises OnChanged only on a real change. The header comment says that changing NumberOfInputs rebuilds the connections through the Changed handler and Init(), and the new property relies on the same route.

In Init() the fixed list starts with InfoConnection, InConnection and DelayOutConnection. The two extra connections go in right after those, and only when Cancellable is set. They are created once and then reused on later rebuilds, so that changing the number of pairs passes the same objects on again, just as it does for "in" and "out". Switching the option off forgets them, and switching it on again creates new ones. RefreshConnections probably drops whatever is not in the list, which is what I want in the off state, but that is worth checking in the editor.

The way the cancelled flow continues needs some care. I could raise EventTriggered directly from Run when the cancel input arrives, but then the event would be raised while the context is still in the middle of running this block, which never happens through a delay that expires later. Setting the new output on the RunResult would need a flow result other than WAITING, and I see no such value used here. Sending the continuation through AddDelay with zero seconds keeps it on the route the normal one takes. A zero time is already possible today through the time property, so the component should cope with it.

Cancelling is limited to the context that asks. Values are read and written with a context argument, so one block probably serves several contexts at once, and one sequence must not end the waits of another. The comparison is by reference on IScriptContext, which fits because the record keeps the very object that Run received. The matching records are copied to a list before the loop, since the loop removes them from pendingWaits.

Take a cancellable block with a time of 5, one input holding 10, and an interruption after 2 seconds. With the present lines nothing can react at 2 seconds, and at 5 seconds the output gets 10 and "out" fires. With the new lines, a run through the cancel input at 2 seconds marks the record and schedules the zero delay. The output then gets 10 and "cancelled" fires. At 5 seconds the original callback arrives, finds the mark and returns without writing anything.

Now take two overlapping waits with a time of 3, started at 0 and 1 seconds with the values 10 and 20, and a cancel at 2 seconds. Today "out" fires at 3 seconds with 10 and at 4 seconds with 20. After the change both records are pending at 2 seconds, so two zero delays are scheduled in start order. Each one writes its own value immediately before raising its own event, so the flow after "cancelled" sees 10 for one wait and 20 for the other, provided the handler reads the outputs at that point, which today's "out" depends on too.

There are some quieter cases. A cancel with nothing pending fires neither output, and the run simply ends with the same null result that a started wait gives. A second cancel does not announce a wait again, because the first one has already taken it off the list. A wait that has expired is off the list as well, so a late cancel cannot report it after "out" has fired. The duration is evaluated before the record is stored, so an exception from that evaluation leaves no stale entry, and the record is stored before AddDelay in case a zero time calls back at once.

One point remains to be checked outside this block. If the skill component throws away its delays when a skill goes away, the callbacks never arrive and the records of a cancellable block stay in pendingWaits until the block itself is released. They are small and few, and blocks without the option never store any, so I accept that for now.

With the option off, Run captures the same values in the same order, evaluates the time afterwards, passes it to AddDelay and sets the same result. The write loop stays as it is; only the method around it now takes the connection to raise, so both endings share it. The comments that speak of "out" alone, in the header, in Run and in the loop, have to mention the second ending too.

Tests should pin down that a default block exposes no additional connections and still fires "out" with its captured values. For a cancellable block they should check that cancelling suppresses "out" for good, that "cancelled" fires once per pending wait with the right values, that another context's wait is untouched, and that a wait started after a cancel completes normally. Toggling the option on, off and on again, and changing NumberOfInputs while it is on, should leave exactly one cancel input and one cancelled output.

@@ -4,7 +4,9 @@
  * matching output results before raising its "out" event. NumberOfInputs sets how many
  * input/output pairs exist; changing it rebuilds the connections through the Changed handler and
  * Init(). Init(context) requires a SkillComponent on the owner and routes EventTriggered to the
- * context, which is how the delayed "out" continues the sequence.
+ * context, which is how the delayed "out" and "cancelled" events continue the sequence.
+ * Cancellable adds a "cancel" input and a "cancelled" event output: running "cancel" ends every
+ * wait still pending for that context, and each of them raises "cancelled" instead of "out".
  */
 namespace Game.SequenceBlocks {
     using System;
@@ -16,6 +18,12 @@
     class SkillWaitAndKeepContextBlock : ActionBlock {
         public Connection InConnection { get; private set; }
         public Connection DelayOutConnection { get; private set; }
+
+        /// <summary>
+        /// Both are null unless Cancellable is set.
+        /// </summary>
+        public Connection CancelInConnection { get; private set; }
+        public Connection CancelledOutConnection { get; private set; }
 
         /// <summary>
         /// Matched by index with OutputContextConnections: entry i of one pairs with entry i of the
@@ -37,11 +45,35 @@
             }
         }
 
+        [BlockProperty]
+        public bool Cancellable {
+            get => cancellable;
+            set {
+                if (cancellable != value) {
+                    cancellable = value;
+
+                    OnChanged();
+                }
+            }
+        }
+
         int numberOfInputs = 1;
 
+        // Off by default, so existing sequences keep their connections.
+        bool cancellable;
+
         SequenceProperty<float> timeProperty;
 
         SkillComponent skill;
+
+        // Waits that "cancel" can still end; only filled while Cancellable is set.
+        readonly List<PendingWait> pendingWaits = new List<PendingWait>();
+
+        class PendingWait {
+            public IScriptContext Context;
+            public List<object> Values;
+            public bool Cancelled;
+        }
 
         public event EventTriggeredEventHandler EventTriggered;
 
@@ -59,6 +91,20 @@
             base.Init();
 
             var connections = new List<Connection> { InfoConnection, InConnection, DelayOutConnection };
+
+            if (cancellable) {
+                // Created once and reused by later rebuilds, like "in" and "out".
+                if (CancelInConnection == null) {
+                    CancelInConnection = AddInput("cancel");
+                    CancelledOutConnection = AddEventOutput("cancelled");
+                }
+
+                connections.Add(CancelInConnection);
+                connections.Add(CancelledOutConnection);
+            } else {
+                CancelInConnection = null;
+                CancelledOutConnection = null;
+            }
 
             // The time connection is kept only when the property has one.
             if (timeProperty.Connection != null) {
@@ -97,29 +143,72 @@
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult result) {
+            if (cancellable && input == CancelInConnection) {
+                CancelPendingWaits(context);
+
+                // The cancelled waits continue through EventTriggered, not through this result.
+                result.Set(null, BehaviorTreeFlowResult.WAITING);
+                return;
+            }
+
             // Values are read now, at Run time; each run keeps its own list in the closure, so
             // overlapping waits do not overwrite each other.
             var objectsToRemember = InputContextConnections.Select(x => x.GetValue(context)).ToList();
 
-            skill.AddDelay(Ixtarex.Engine.Time.FromSeconds(timeProperty.Evaluate(context)), args: () => {
-                OnDelayExpired(objectsToRemember, context);
+            var wait = new PendingWait { Context = context, Values = objectsToRemember };
+            var delay = Ixtarex.Engine.Time.FromSeconds(timeProperty.Evaluate(context));
+
+            // Stored before AddDelay, so the callback always finds the wait in the list.
+            if (cancellable) {
+                pendingWaits.Add(wait);
+            }
+
+            skill.AddDelay(delay, args: () => {
+                OnDelayExpired(wait);
             });
 
-            // No output is followed yet; the flow resumes when OnDelayExpired raises
-            // EventTriggered.
+            // No output is followed yet; the flow resumes when the wait expires or is cancelled
+            // and Resume raises EventTriggered.
             result.Set(null, BehaviorTreeFlowResult.WAITING);
         }
 
-        void OnDelayExpired(List<object> objectsToRemember, IScriptContext context) {
+        void OnDelayExpired(PendingWait wait) {
+            pendingWaits.Remove(wait);
+
+            // The delay still calls back after a cancel; "cancelled" has taken the place of "out".
+            if (wait.Cancelled) {
+                return;
+            }
+
+            Resume(wait.Values, wait.Context, DelayOutConnection);
+        }
+
+        void CancelPendingWaits(IScriptContext context) {
+            var cancelledOut = CancelledOutConnection;
+
+            // Only the waits of this context end; the copy allows removal inside the loop.
+            foreach (var wait in pendingWaits.Where(x => x.Context == context).ToList()) {
+                pendingWaits.Remove(wait);
+                wait.Cancelled = true;
+
+                // A zero delay raises the event from the same place as an expired wait, instead of
+                // from inside Run.
+                skill.AddDelay(Ixtarex.Engine.Time.FromSeconds(0f), args: () => {
+                    Resume(wait.Values, wait.Context, cancelledOut);
+                });
+            }
+        }
+
+        void Resume(List<object> objectsToRemember, IScriptContext context, Connection output) {
             for (var i = 0; i < objectsToRemember.Count; i++) {
-                // Outputs are written before the event so blocks after "out" can read the captured
-                // values; unconnected outputs are skipped.
+                // Outputs are written before the event so blocks after "out" or "cancelled" can
+                // read the captured values; unconnected outputs are skipped.
                 if (OutputContextConnections[i].Connected) {
                     OutputContextConnections[i].SetValue(objectsToRemember[i], context);
                 }
             }
 
-            EventTriggered?.Invoke(this, new EventTriggeredEventArgs(DelayOutConnection, null, new Dictionary<Connection, object>()));
+            EventTriggered?.Invoke(this, new EventTriggeredEventArgs(output, null, new Dictionary<Connection, object>()));
         }
 
         void BlockChanged(object sender, EventArgs e) {
